Answering yes to the save question when closing the checklist form does not settle the matter. The close button saves, and then the form asks again while it closes. Each further yes saves the record once more and brings the question back, so the user only gets out by answering no, right after having asked to save. Please make every way of closing the form ask once and save at most once, with the wording unchanged. If saving fails or the form stays open after all, a later attempt to close must ask again.

The form has two places that ask the same save question with the same text and title: the close button and the closing handler. A boolean field, `_dialogSchliessen`, is meant to keep them from both asking. The handler asks only while the field is false, so whichever path has already had an answer must set it before the form closes.

The no branches do that. In `btnSchliessen_Click` and in `DlgKontrollrisiken_FormClosing` the else part sets the field to true and then calls `Close()`. The yes branches do not: both call `Speichern()` and go straight to `Close()` with the field still false. `Speichern()` is probably plain persistence that leaves the field alone. That still has to be checked, but nothing around these calls suggests they count on it.

The button alone is enough to show the fault. The user clicks it and answers yes, the record is saved, `Close()` raises the closing event, the handler sees false and the same question appears again. If the user now says no, the field becomes true and the form goes away. That makes two questions and one save, with the last answer contradicting the first.

The handler makes it worse, because it calls `Close()` from inside the closing event. In Windows Forms that sends a second close message at once and raises the event again, nested in the first. With the field still false, every yes leads to another question. Closing by the window frame and answering yes, yes, no gives three questions and two saves. Someone who always answers yes never reaches the end.

The smallest repair would be to set the field in the two yes branches as well. That would stop the repeats, but it keeps two copies of the question, a nested close that serves no purpose, and a field that stays true for good once set. The fault exists precisely because four branches each have to remember the same step and two of them forget, so I prefer a structure in which there is nothing left to remember.

I split the work into two private methods. `SpeichernErfragen` takes the question and the title, shows the dialog, calls `Speichern()` only on the exact answer "yes" and reports whether it saved. `OhneRueckfrageSchliessen` closes the form with the question suppressed. The question and title shared by the button and the handler become two constants, so the wording cannot drift apart.

The close button then asks through the first method and closes through the second, whatever the answer was. With yes there is one question, one save and a closing handler that finds the field true and keeps quiet. With no there is one question and no save, which is what the no path gives today.

The closing handler needs no `Close()` at all. When it runs, a close is already under way, and since it never sets `e.Cancel`, that close carries on once the handler returns. It only has to ask, and save if told to. Yes at the window frame therefore means one question and one save, and the event is not raised a second time. It does not need to set the field either, because nothing follows that would ask again.

Dropping the nested call has one further effect. When the surrounding MDI window closes, its children receive the closing event first, and today this form destroys itself inside that event. Afterwards it simply goes down with the parent. If another window calls the whole close off, this form stays open and asks again at the next attempt, which is the sensible result, since the user may go on typing in the meantime.

The same thought decides how long the field may stay true. `OhneRueckfrageSchliessen` sets it, calls `Close()` and resets it in a finally block. `Close()` handles the closing event synchronously, so the field is true exactly while the handler could look at it. If the close does not go through, for instance because validation of a control holds the form open, the next attempt asks as usual. Resetting a plain boolean on a form that has just closed does no harm.

A failing save needs attention too. In the button, an exception from `Speichern()` leaves the method before `OhneRueckfrageSchliessen` is reached, so the form stays open and the field stays false. The handler does not touch the field, so an exception there does not suppress a later question either. That is why I do not let `SpeichernErfragen` set the field itself, tempting as it looks.

`btnWeiter_Click` is the second reason for that separation. It saves, then looks up or opens the follow-up form through the MDI parent, and only then closes. If the field became true during the save and something went wrong in between, the checklist would remain open and later close without asking. With two methods, the save result is kept in a local variable and the close happens at the end, as it does now. Its own question and title are passed in unchanged, and no still leaves the form open beside the follow-up form.

Nothing changes for the rest of the program. The constructor and the public `Speichern()` are used from elsewhere, by the navigation that opens this checklist and by other parts of the form, and neither gets a new signature. The two methods and the two constants are private. The comments at the top and on the closing handler describe the field as something each path sets for itself, so they have to be reworded to match.

A test should count questions and saves per way of closing. The button and the window frame should each give one question and one save for yes, and one question and no save for no. The continue button should give one question for either answer and close only on yes. Two more cases are worth pinning down: a save that throws, and a close that is called off, each followed by a second attempt that must ask again. The dialog is created directly inside the form, so without a way to substitute it these are probably manual checks.

@@ -2,9 +2,11 @@
  * Gives the checklist form its interactive behaviour. Input text boxes hand their text to a modal
  * text editor and take the edited text back only when the editor ends with OK. Two links fill the
  * date fields from a calendar dialog, and two print actions pass the form's controls to a print
- * template. Closing asks whether to save. The private flag _dialogSchliessen links
- * btnSchliessen_Click, btnWeiter_Click and DlgKontrollrisiken_FormClosing: when it is true, the
- * closing handler does not ask a second time. btnWeiter_Click also opens a DlgFehlerrisiko form
+ * template. Closing asks once whether to save. Every save question goes through
+ * SpeichernErfragen. A button that already has its answer closes the form through
+ * OhneRueckfrageSchliessen, which holds the private flag _dialogSchliessen at true while the form
+ * closes, so that DlgKontrollrisiken_FormClosing does not ask a second time. If the form stays
+ * open after all, the next attempt asks again. btnWeiter_Click also opens a DlgFehlerrisiko form
  * for the 5_12_9 tables in the same MDI parent, unless the parent reports that one is already
  * open.
  */
@@ -460,69 +462,79 @@
             }
         }
 
-        /// <summary>
-        /// Asks whether to save, then closes the form either way. The question is shown through the
-        /// Fehler helper in question mode (IstFrage = true), with the prompt and title set before
-        /// ShowFrage is called.
-        /// </summary>
-        private void btnSchliessen_Click(object sender, EventArgs e)
+        // Wording shared by the close button and the closing handler. btnWeiter_Click brings its
+        // own question and title.
+        private const string FrageBeimSchliessen = "Möchten Sie die Änderungen speichern?";
+        private const string UeberschriftBeimSchliessen = "Änderungen speichern";
+
+        /// <summary>
+        /// Shows a save question and saves the record if the user agrees. The question is shown
+        /// through the Fehler helper in question mode (IstFrage = true), with the prompt and title
+        /// set before ShowFrage is called. Returns true only if the record has been saved. The
+        /// method neither closes the form nor touches _dialogSchliessen, so a save that throws
+        /// leaves the form open and still able to ask.
+        /// </summary>
+        private bool SpeichernErfragen(string frage, string ueberschrift)
         {
             Lorrilix.WpSoft.V2007001.Anwendung.Hilfsklasse.Fehler dlg = new Lorrilix.WpSoft.V2007001.Anwendung.Hilfsklasse.Fehler();
-            dlg.Frage = "Möchten Sie die Änderungen speichern?";
-            dlg.Ueberschrift = "Änderungen speichern";
+            dlg.Frage = frage;
+            dlg.Ueberschrift = ueberschrift;
             dlg.IstFrage = true;
             dlg.ShowFrage(); // gibt yes oder no zurück
 
             // The answer is compared with the exact lowercase string "yes". Any other value in
-            // Rueckmeldung takes the else branch, which closes the form without saving.
-            if (dlg.Rueckmeldung == "yes")
-            {
-                // Datensatz speichern
-                Speichern();
-                // Speichern runs before Close, so the record is written while the form and its
-                // controls still exist.
+            // Rueckmeldung counts as no.
+            if (dlg.Rueckmeldung != "yes")
+            {
+                return false;
+            }
+
+            // Datensatz speichern
+            Speichern();
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the form without another save question. Close raises FormClosing before it
+        /// returns, so the flag only has to be true for the length of that call. Resetting it
+        /// afterwards matters when the close is called off: the next attempt then asks again.
+        /// </summary>
+        private void OhneRueckfrageSchliessen()
+        {
+            _dialogSchliessen = true;
+            try
+            {
                 Close();
             }
-            else
-            {
-                // The flag is set before Close so that DlgKontrollrisiken_FormClosing sees it and
-                // skips its own save question.
-                _dialogSchliessen = true;
-                Close();
-            }
+            finally
+            {
+                _dialogSchliessen = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks once whether to save, then closes the form either way.
+        /// </summary>
+        private void btnSchliessen_Click(object sender, EventArgs e)
+        {
+            // Saving happens before closing, so the record is written while the form and its
+            // controls still exist.
+            SpeichernErfragen(FrageBeimSchliessen, UeberschriftBeimSchliessen);
+            OhneRueckfrageSchliessen();
         }
 
         /// <summary>
         /// Runs while the form is closing and, unless _dialogSchliessen is already true, asks the
         /// same save question as the close button. The handler never sets e.Cancel, so the close
         /// that is already under way goes ahead whichever answer is given; the answer only decides
-        /// whether Speichern runs first.
+        /// whether Speichern runs first. For the same reason it must not call Close itself: that
+        /// would raise this event again and repeat the question.
         /// </summary>
         private void DlgKontrollrisiken_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (!_dialogSchliessen) // wenn nach speichern und weiter über meldung geschlossen wurde nicht mehr fragen
             {
-                Lorrilix.WpSoft.V2007001.Anwendung.Hilfsklasse.Fehler dlg = new Lorrilix.WpSoft.V2007001.Anwendung.Hilfsklasse.Fehler();
-                dlg.Frage = "Möchten Sie die Änderungen speichern?";
-                dlg.Ueberschrift = "Änderungen speichern";
-                dlg.IstFrage = true;
-                dlg.ShowFrage(); // gibt yes oder no zurück
-
-                // As with the close button, only the exact string "yes" leads to saving. Every
-                // other reply counts as no.
-                if (dlg.Rueckmeldung == "yes")
-                {
-                    // Datensatz speichern
-                    Speichern();
-                    Close();
-                }
-                else
-                {
-                    // Setting the flag before calling Close again means the nested closing pass
-                    // sees true and does not ask a second time.
-                    _dialogSchliessen = true;
-                    Close();
-                }
+                SpeichernErfragen(FrageBeimSchliessen, UeberschriftBeimSchliessen);
             }
         }
 
@@ -624,20 +636,13 @@
         /// </summary>
         private void btnWeiter_Click(object sender, EventArgs e)
         {           
-            Lorrilix.WpSoft.V2007001.Anwendung.Hilfsklasse.Fehler dlg = new Lorrilix.WpSoft.V2007001.Anwendung.Hilfsklasse.Fehler();
             bool istOffen = false;
-            dlg.Frage = Lorrilix.WpSoft.V2007001.Anwendung.Statisch.Texte.FrageWeiterUndSpeichern;
-            dlg.Ueberschrift = "Checkliste speichern und schließen? ";
-            dlg.IstFrage = true;
-            dlg.ShowFrage(); // gibt yes oder no zurück
 
             // Saving happens before the follow-up form is opened, so that form is created after
             // the save has run.
-            if (dlg.Rueckmeldung == "yes")
-            {
-                // Datensatz speichern
-                Speichern();
-            }
+            bool gespeichert = SpeichernErfragen(
+                Lorrilix.WpSoft.V2007001.Anwendung.Statisch.Texte.FrageWeiterUndSpeichern,
+                "Checkliste speichern und schließen? ");
 
             // The form must be shown as an MDI child of an MDI form. If MdiParent is null, the
             // cast yields null and the next call throws NullReferenceException. If MdiParent is a
@@ -665,12 +670,11 @@
                 dlgFehlerrisiko.Show();
             }
 
-            // Only a "yes" answer closes this form. The flag is set first so that the closing
-            // handler does not ask about saving again.
-            if (dlg.Rueckmeldung == "yes")
-            {
-                _dialogSchliessen = true;
-                Close();
+            // Only a "yes" answer closes this form, and the closing handler does not ask about
+            // saving again.
+            if (gespeichert)
+            {
+                OhneRueckfrageSchliessen();
             }
         }
 
